When the settings dialog refuses to close after OK, the only trace is a debug line with a step number and the raw exception message. It doesn't say which of the six interval boxes held the bad text or what that text was. Other problems leave no trace at all:
- a stored phone format that is missing from the list,
- a stored password that fails to decrypt,
- a minimum interval saved above its maximum.

The phone-initial failure message also runs straight into the exception text. Support needs enough in the debug log to tell what went wrong without asking the user to reproduce it.

Today `btnOK_Click` keeps a `step` counter and, on any exception, logs "Err Setting at {step}: {ex.Message}". It then sets `DialogResult` to `DialogResult.None` so the form stays open. The whole interval block sits under `step = 3`, together with the username, the password encryption and the flag assignment. So a failure anywhere in there produces the same number.

The most likely failure is one of the six `Convert.ToInt32` calls, since those boxes are free text. Take `IntervalListMax` holding "5s". The log says "Err Setting at 3: " followed by the standard format-exception message. Nothing names the box, and nothing records the text it held.

I want each interval parse to report its own field and value. I could keep adding `step` numbers, one per conversion, but then a reader would have to map 3, 4, 5… back to box names by reading the source. Instead I introduce a small private `ParseInterval` that takes the text box and its name, passed via `nameof` so it stays correct under renames. It converts with the same `Convert.ToInt32`. On failure it logs the field name, the quoted text and the exception type, then rethrows with a bare `throw`.

Rethrowing matters. The existing catch in `btnOK_Click` still runs, still logs its step line and still sets `DialogResult.None`, so what the user sees does not change. For the "5s" example, the new log carries "Invalid value for IntervalListMax: '5s' (FormatException)". The step-3 line follows, now with the exception type before the message.

I am not logging `Username`, and certainly not the password, in any of this. The diagnostics only concern intervals, flags, phone format, phone initials and URL count.

The second gap is that a minimum larger than its maximum is accepted silently. With `IntervalListMin` "7" and `IntervalListMax` "5", the current code stores 7 and 5 and logs nothing. Whatever later draws a random wait from that range will behave oddly, and nobody will know why. I don't want to start rejecting or swapping the values; that would change what gets saved and what the user sees. So after the assignments I add a `WarnIfRangeInverted` check for the list, next-page and detail pairs, under a new `step = 4`. It only writes "Interval List: min 7 is greater than max 5" to the log, and the save goes ahead exactly as before.

A successful save also leaves no trace today. I add one summary line after `Session.LastUpdate` is set. It lists the three ranges, `IsSaveOnlyHasPhone`, the phone format and the number of filter URLs. For the URL count I split on "|", the same separator the OK handler already trims from the end. An empty text counts as zero rather than one.

On the loading side, `SetCfg` assigns `PhoneFormat.FindStringExact(cfg.PhoneFormat)` straight to `SelectedIndex`. If the stored format is not one of the list entries, that index is -1 and the combo quietly shows nothing. That probably also flows through `PhoneFormat_SelectedIndexChanged` into `Session.Cfg.PhoneFormat`. I keep the exact same assignment but compute the index first. When it is negative and the stored format is non-empty, I log the missing value. An empty stored format is a normal default, so it stays quiet.

The password decryption is the other silent risk in `SetCfg`. If `DecryptRSA` throws on a corrupted or foreign value, the exception escapes the Load handler with no context. I wrap just that call, log the exception type and message (never the stored value), and rethrow. The existing propagation and all other behaviour stay the same.

In `SetFilterPhoneInitial`, the catch builds "Init FilterPhoneInitial" + e.Message with no separator, so the two texts run together. I rewrite it as "Init FilterPhoneInitial failed:" followed by the type and message. It also includes the current phone format text and initials text, because the split and `GetBetween` work on exactly those two strings. `info` and the label update after the catch are left alone.

`BtnReset_Click` gets a single line noting that the controls were reset to defaults. A reset changes what OK will save, and it already pushes values into `Session.Cfg` through the change handlers. Without a note, a later save log could look unexplained.

Edge cases:
- `ParseInterval` catches any exception, not just format errors, so overflow on "99999999999" is reported the same way.
- The empty-box defaults ("3" and "5") are applied before parsing, so a blank box never reaches the helper.
- The inverted-range check runs after all parses succeed, so it never sees a partial configuration.

A test should feed "5s" into an interval box and confirm three things:
- the dialog stays open, with `DialogResult.None`;
- the saved config is untouched for that field;
- a min of 7 with a max of 5 is still saved as 7 and 5.

If the tests can capture `App.Debug` output, they can also check for the field-name line.

@@ -86,6 +86,7 @@
         private void BtnReset_Click(object sender, EventArgs e)
         {
             SetCfg(new AppSettings()); //  default to reset 
+            App.Debug("Form controls reset to default settings", "FrmSetting:BtnReset_Click");
         }
 
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
@@ -127,20 +128,32 @@
                 Session.Cfg.Username = Username.Text;
                 Session.Cfg.Password = Password.Text.EncryptRSA("");
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-                Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                Session.Cfg.IntervalListMin = ParseInterval(IntervalListMin, nameof(IntervalListMin));
+                Session.Cfg.IntervalListMax = ParseInterval(IntervalListMax, nameof(IntervalListMax));
+                Session.Cfg.IntervalNextPageMin = ParseInterval(IntervalNextPageMin, nameof(IntervalNextPageMin));
+                Session.Cfg.IntervalNextPageMax = ParseInterval(IntervalNextPageMax, nameof(IntervalNextPageMax));
+                Session.Cfg.IntervalDetailMin = ParseInterval(IntervalDetailMin, nameof(IntervalDetailMin));
+                Session.Cfg.IntervalDetailMax = ParseInterval(IntervalDetailMax, nameof(IntervalDetailMax));
                 Session.Cfg.FilterUrls = FilterUrls.Text;
 
-                Session.LastUpdate = DateTime.UtcNow; 
+                step = 4;
+                WarnIfRangeInverted("List", Session.Cfg.IntervalListMin, Session.Cfg.IntervalListMax);
+                WarnIfRangeInverted("NextPage", Session.Cfg.IntervalNextPageMin, Session.Cfg.IntervalNextPageMax);
+                WarnIfRangeInverted("Detail", Session.Cfg.IntervalDetailMin, Session.Cfg.IntervalDetailMax);
+
+                Session.LastUpdate = DateTime.UtcNow;
+
+                int urlCount = string.IsNullOrEmpty(FilterUrls.Text) ? 0 : FilterUrls.Text.Split('|').Length;
+                App.Debug($"Settings saved: list {Session.Cfg.IntervalListMin}-{Session.Cfg.IntervalListMax}s, " +
+                    $"next page {Session.Cfg.IntervalNextPageMin}-{Session.Cfg.IntervalNextPageMax}s, " +
+                    $"detail {Session.Cfg.IntervalDetailMin}-{Session.Cfg.IntervalDetailMax}s, " +
+                    $"saveOnlyHasPhone={Session.Cfg.IsSaveOnlyHasPhone}, phoneFormat='{Session.Cfg.PhoneFormat}', filterUrls={urlCount}",
+                    "FrmSetting:btnOK_Click");
                               
             }
             catch (Exception ex)
             {
-                App.Debug($"Err Setting at {step}: {ex.Message}", "FrmSetting:btnOK_Click");
+                App.Debug($"Err Setting at {step}: {ex.GetType().Name}: {ex.Message}", "FrmSetting:btnOK_Click");
                 DialogResult = DialogResult.None;
             }
         }
@@ -155,10 +168,23 @@
             Username.Text = cfg.Username;
             Password.Text = "";
             FilterPhoneInitial.Text = cfg.FilterPhoneInitial;
-            PhoneFormat.SelectedIndex = PhoneFormat.FindStringExact(cfg.PhoneFormat);
+            int phoneIndex = PhoneFormat.FindStringExact(cfg.PhoneFormat);
+            if (phoneIndex < 0 && !string.IsNullOrEmpty(cfg.PhoneFormat))
+                App.Debug($"Stored phone format '{cfg.PhoneFormat}' not found in list", "FrmSetting:SetCfg");
+            PhoneFormat.SelectedIndex = phoneIndex;
 
             if (!string.IsNullOrEmpty(cfg.Password))
-                Password.Text = cfg.Password.DecryptRSA("");
+            {
+                try
+                {
+                    Password.Text = cfg.Password.DecryptRSA("");
+                }
+                catch (Exception ex)
+                {
+                    App.Debug($"Could not decrypt stored password: {ex.GetType().Name}: {ex.Message}", "FrmSetting:SetCfg");
+                    throw;
+                }
+            }
 
             IsSaveOnlyHasPhone.Checked = cfg.IsSaveOnlyHasPhone;
             IntervalListMin.Text = cfg.IntervalListMin.ToString();
@@ -221,10 +247,30 @@
             }
             catch (Exception e)
             {
-                App.Debug("Init FilterPhoneInitial" + e.Message, "SetFilterPhoneInitial");
+                App.Debug($"Init FilterPhoneInitial failed: {e.GetType().Name}: {e.Message} " +
+                    $"(format '{PhoneFormat.Text}', initials '{FilterPhoneInitial.Text}')", "SetFilterPhoneInitial");
             }
 
             FilterPhoneInitialInfo.Text = info + " " + Sunny.UI.BaseConfig<TranslationStrings>.Current.PhoneInitial;
+        }
+
+        private int ParseInterval(UITextBox box, string name)
+        {
+            try
+            {
+                return Convert.ToInt32(box.Text);
+            }
+            catch (Exception ex)
+            {
+                App.Debug($"Invalid value for {name}: '{box.Text}' ({ex.GetType().Name})", "FrmSetting:ParseInterval");
+                throw;
+            }
+        }
+
+        private void WarnIfRangeInverted(string label, int min, int max)
+        {
+            if (min > max)
+                App.Debug($"Interval {label}: min {min} is greater than max {max}", "FrmSetting:btnOK_Click");
         }
 
         protected override void Dispose(bool disposing)
